The closing sequence's fades do not land where they should. The background and sprite fade-ins step past full white on their last frame. In the final stage the sprites darken at fadeInSpeed while the loop stops on the background's schedule, set by fadeOutSpeed. If the two speeds differ, the sprites are either still grey when the game quits or keep dropping below zero. The fade-out should run everything at fadeOutSpeed and end with background and sprites exactly black. Every fade should stop exactly on its target, so that changing either speed in the inspector behaves predictably.

Terminator drives three fades, and each has the same shape. A while loop tests the red channel against a bound, builds a new Color by adding or subtracting speed times Time.deltaTime, and yields until the end of the frame. The test runs before the step, so the last step is never trimmed. In the first loop, once r is just below 1, the next frame adds a full step and leaves the background above white. The sprite fade-in does the same. The fade-out does it in the other direction and ends with a negative red channel.

The fade-out stage has a bigger problem. Its loop condition looks only at spriteRenderer.color.r, and the background darkens at fadeOutSpeed. The two sprites darken at fadeInSpeed inside the same loop. The existing comment admits this, but it is still a bug, because the sequence is meant to take everything back to black. Take fadeInSpeed 0.5 and fadeOutSpeed 1, with a steady deltaTime of 0.1. The background loses 0.1 per frame and the loop ends after about ten frames. The sprites lose only 0.05 per frame, so they sit at roughly 0.5 when the loop exits. A mid-grey sprite then stays on screen through the last one-second wait until Application.Quit. With the speeds the other way round, fadeOutSpeed 0.25 and fadeInSpeed 0.5, the background needs about forty frames. The sprites reach zero after twenty and keep falling to around -1. Nothing shows that on screen, but the stored colour is nonsense.

The overshoot matters too. Take fadeInSpeed 0.5 and a slow frame time of 0.3. The background goes 0.15, 0.30 and so on up to 0.90, then lands on 1.05 and the loop exits. Color does not clamp, so the renderer keeps a channel above 1. The fade-out then starts from that inflated value rather than from white. That is harmless at the default speeds but makes timing depend on frame rate in a way the rest of the code does not intend.

One more oddity sits in every constructor call: the arguments pass color.b in the green slot and color.g in the blue slot. The three channels are always equal, so the result is the same today. But the code reads as if it were intentionally crossing channels. Since the colour is always a grey, it is cleaner to track a single grey level and write it into all three channels.

I will handle all of this with one private helper in the class, FadeTowards. It takes a SpriteRenderer, a target and a speed. It reads the current red channel and moves it toward the target with Mathf.MoveTowards, using speed times Time.deltaTime as the maximum step. It writes new Color(grey, grey, grey) back and returns whether the target was reached. MoveTowards returns exactly the target once the remaining distance is within one step. So the final value is exactly 1 or 0, never past it, and the equality test in the helper is exact rather than a float comparison that might never hold. The three-argument Color constructor still sets alpha to 1, so transparency is unchanged.

I could instead keep the existing loops and wrap each channel in Mathf.Clamp01. That would fix the overshoot, but each loop would still stop on a single renderer's red channel. The fade-out would still end when the background finished, not when everything had. Having the helper report completion lets each loop wait for every renderer it drives. It also removes up to three nearly identical constructor calls per stage.

With the helper in place, the background fade-in loop simply repeats until FadeTowards reports white. The sprite fade-in calls the helper for both sprites every frame and stops only when both have arrived. Both calls must happen each frame, so I store their results in locals before combining them, rather than letting && skip the second call. The fade-out calls the helper for the background and both sprites with target 0 and fadeOutSpeed, and exits only when all three report done. Each loop applies the step and then yields only if the target was not reached. The original applied the step and always yielded, so one trailing frame disappears. That is absorbed by the one-second wait that follows each stage anyway.

The comments over the three loops need rewriting to match. The fade-in comment should say the background stops exactly at white. It can keep the roughly two-second estimate for fadeInSpeed 0.5, which still holds because the step size is the same. The sprite comment should say both sprites are driven until both arrive, and still note that the disabled one is faded too. The fade-out comment currently describes the mismatched speeds. It should now say that all three renderers darken at fadeOutSpeed and that the stage ends when all are black. Start is untouched: it still sets everything to Color.black, picks the sprite from the cInts flags and deletes the save. The existing caller sets both speeds to 0.5, so at those values the visible timing barely changes. The only difference is that nothing overshoots.

One edge case stays as it is. A zero speed in the inspector still means a fade that never completes, as it does now. A negative speed makes MoveTowards move away from the target, which also never completes. Neither is new, and guarding against them is a separate concern from making the fades land correctly.

A test should run the coroutine with a fixed deltaTime and unequal speeds, say fadeInSpeed 0.5 and fadeOutSpeed 1. It should check that after the fade-in stages the background and both sprites read exactly 1 in every channel, with alpha 1. It should check that after the fade-out all three read exactly 0, with no negative channels. A second case with fadeOutSpeed slower than fadeInSpeed should confirm that the sprites stop at 0 instead of going below it.

@@ -56,31 +56,37 @@
     private IEnumerator Terminator()
     {
         yield return new WaitForSeconds(1);
-        // The three channels start equal and rise by the same step, so the colour stays grey.
-        // Alpha stays at 1 because this Color constructor sets it. With fadeInSpeed 0.5 the fade
-        // takes about two seconds.
-        while (spriteRenderer.color.r < 1)
+        // The background stays grey and rises to exactly white, never past it. Alpha stays at 1
+        // because FadeTowards sets it. With fadeInSpeed 0.5 the fade takes about two seconds.
+        while (!FadeTowards(spriteRenderer, 1f, fadeInSpeed))
         {
-            spriteRenderer.color = new Color(spriteRenderer.color.r + (fadeInSpeed * Time.deltaTime), spriteRenderer.color.b + (fadeInSpeed * Time.deltaTime), spriteRenderer.color.g + (fadeInSpeed * Time.deltaTime));
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1);
-        // Both sprites start black and rise by the same amount each frame, so they reach 1
-        // together. The hidden sprite is faded too, even though it is disabled.
-        while (goodSprite.color.r < 1 && badSprite.color.r < 1)
+        // Both sprites are stepped every frame until both sit exactly at white. The hidden sprite
+        // is faded too, even though it is disabled.
+        while (true)
         {
-            goodSprite.color = new Color(goodSprite.color.r + (fadeInSpeed * Time.deltaTime), goodSprite.color.b + (fadeInSpeed * Time.deltaTime), goodSprite.color.g + (fadeInSpeed * Time.deltaTime));
-            badSprite.color = new Color(badSprite.color.r + (fadeInSpeed * Time.deltaTime), badSprite.color.b + (fadeInSpeed * Time.deltaTime), badSprite.color.g + (fadeInSpeed * Time.deltaTime));
+            bool goodDone = FadeTowards(goodSprite, 1f, fadeInSpeed);
+            bool badDone = FadeTowards(badSprite, 1f, fadeInSpeed);
+            if (goodDone && badDone)
+            {
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1);
-        // Only the background's red channel ends this loop. The sprites darken at fadeInSpeed
-        // while the background uses fadeOutSpeed.
-        while (spriteRenderer.color.r > 0)
+        // The background and both sprites darken together at fadeOutSpeed, and the stage ends
+        // only once all three are exactly black.
+        while (true)
         {
-            spriteRenderer.color = new Color(spriteRenderer.color.r - (fadeOutSpeed * Time.deltaTime), spriteRenderer.color.b - (fadeOutSpeed * Time.deltaTime), spriteRenderer.color.g - (fadeOutSpeed * Time.deltaTime));
-            goodSprite.color = new Color(goodSprite.color.r - (fadeInSpeed * Time.deltaTime), goodSprite.color.b - (fadeInSpeed * Time.deltaTime), goodSprite.color.g - (fadeInSpeed * Time.deltaTime));
-            badSprite.color = new Color(badSprite.color.r - (fadeInSpeed * Time.deltaTime), badSprite.color.b - (fadeInSpeed * Time.deltaTime), badSprite.color.g - (fadeInSpeed * Time.deltaTime));
+            bool backgroundDone = FadeTowards(spriteRenderer, 0f, fadeOutSpeed);
+            bool goodDone = FadeTowards(goodSprite, 0f, fadeOutSpeed);
+            bool badDone = FadeTowards(badSprite, 0f, fadeOutSpeed);
+            if (backgroundDone && goodDone && badDone)
+            {
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1);
@@ -90,4 +96,13 @@
         Application.Quit();
         Debug.Log("Application was quit");
     }
+
+    // Moves the renderer's grey level one frame's step toward target without passing it, sets
+    // all three channels to that level with alpha 1, and reports whether target was reached.
+    private bool FadeTowards(SpriteRenderer renderer, float target, float speed)
+    {
+        float grey = Mathf.MoveTowards(renderer.color.r, target, speed * Time.deltaTime);
+        renderer.color = new Color(grey, grey, grey);
+        return grey == target;
+    }
 }
